Converting a V719 user-authentication setting to V42 silently replaces some values with less specific ones. A combined auth type becomes another type, a "UserSelect" track type becomes a fixed one, and a "BlackOnly" function limit can end up the same as "All". The caller gets a finished V42 object and no sign of which settings need a second look. Callers should be able to ask the conversion which of these settings lost detail, identified by their place in the source setting. Callers that do not ask must get the same converted result as today.

ConvertItem returns only the V42 object, so whatever it decides while mapping is lost when it returns. For most fields that is harmless, because the value is copied. For the auth type, the track type and the function limits, however, the method can write something that says less than the source did, and the caller has no signal for it.

The track type shows this most plainly. A source TrackType of "UserSelect" becomes "OnWithUserAuthentication" when IsNeedTrack is true and "None" when it is false. Somebody who reads "None" in the result cannot tell whether the device really had no tracking or whether the user was allowed to choose. The auth type has the same problem, since "DeviceAndServer" and "DeviceAndExtServer" are both mapped to something else before the list flag is copied.

The function limits are subtler. In the server setting the target is an on/off flag, and the else branch for the fax setting simply sets IsEnableFaxSend to true. A "BlackOnly" value therefore gives the same flag as "All". For the public user there is a separate colour permission for printing, but it is shared by three settings: if any of EnablePrint2, EnablePrintSend2 and EnableCopy2 is "All", ColorPrint.IsPrint becomes true for all of them.

I want the conversion itself to report these cases, because it is the place that knows them. The caller could compare source and result afterwards, but it would have to repeat the mapping rules, including the rule that one "All" outweighs a "BlackOnly". Those copies would drift apart as soon as a rule changes here. Changing the mapping instead is not an option, because callers probably depend on the present V42 values.

For the interface I add a four-parameter ConvertItem that takes a collection of strings, and I let the three-parameter one call it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps that signature and keeps a single conversion body. The type is written with global:: because the surrounding namespace is deep, and a nested namespace called System could otherwise capture the name.

Each entry is the path of the source setting, such as "TrackMode.TrackType" or "PublicUserSetting.FunctionLimit.EnablePrint2". I use the path because EnablePrint2 exists in both the server setting and the public user setting, so the bare member name would be ambiguous. The source name is also the right one to give, since that is where the fuller value can still be read. A small private method, ReportNarrowed, checks for a null collection and for the condition, so the mapping code does not fill up with nested checks.

The conditions need some care. For the auth type I compare the result with the source, which covers both mapped types and stays quiet if DefaultAuthType happens to hold the same text as AuthType. For the track type the report sits inside the "UserSelect" branch, where both outcomes differ from the source. For public printing it sits inside the "All" branch, because that is the only branch that turns colour printing on. A "BlackOnly" setting whose two companions are "Off" gives black-and-white printing without colour, which matches the source, so reporting it would be a false alarm.

Take a public user with EnablePrint2 "BlackOnly", EnablePrintSend2 "Off" and EnableCopy2 "All". Today ColorPrint.IsPrint and BwPrint.IsPrint both become true, and the caller learns nothing more. With a collection passed in, both flags are still true, and the collection gains "PublicUserSetting.FunctionLimit.EnablePrint2". If EnableCopy2 is "Off" instead, colour printing is false and none of the three print settings is reported. On the sending side, EnableScan2 "BlackOnly" with EnableFaxSend2 "Off" sets ColorSend.IsSend to true, so EnableScan2 is reported there.

The report has deliberate limits. It covers the auth type, the track type and "BlackOnly", and the summary comment says so, so nobody should read an empty collection as proof that every V719 field survived. A null or unknown function limit is not reported, because it is not known what detail it would have carried. The method only adds to the collection and never clears it, so one collection can gather the results of several conversions, although the paths do not say which source they came from.

Tests should pin down that both overloads give the same V42 values for the same source, and that passing null does not fail. For the report, I would check "UserSelect" with IsNeedTrack both true and false, each of the two mapped auth types, and an auth type that passes through and adds nothing. The public print case deserves both variants from the example above, since the difference between them is the easiest part to break. A last case with "BlackOnly" in all five server settings should give exactly five server entries, in the order print, print-send, copy, scan and fax.

@@ -17,6 +17,18 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
 		{
+			return ConvertItem(source, ref dest, IsNeedTrack, null);
+		}
+
+		/// <summary>
+		/// Does the same conversion as the overload without narrowedSettings and also reports
+		/// which settings lost detail. The source path of each one, for example
+		/// "TrackMode.TrackType", is added to narrowedSettings. The report covers the auth type,
+		/// the track type and the "BlackOnly" function limits, and no other field. Entries already
+		/// in the collection stay. Null turns the report off.
+		/// </summary>
+		public static DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, global::System.Collections.Generic.ICollection<string> narrowedSettings)
+		{
 			// Loop counter for the domain list copy.
 			int i = 0;
 
@@ -51,6 +63,10 @@
 					{
 						dest.AuthMode.AuthType = source.AuthMode.AuthType;
 					}
+					// "DeviceAndServer" and "DeviceAndExtServer" were mapped to another type above,
+					// so the result differs from the source for them.
+					ReportNarrowed(narrowedSettings, dest.AuthMode.AuthType != source.AuthMode.AuthType, "AuthMode.AuthType");
+
 					// The list flag, the assigned user and the public-user and box-admin flags are
 					// copied unchanged, whatever the auth type mapping above chose.
 					dest.AuthMode.IsListOn = source.AuthMode.IsListOn;
@@ -148,6 +164,14 @@
 								dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
 							}
 
+							// The five flags set above are only on/off, so "BlackOnly" ends up the
+							// same as "All".
+							ReportNarrowed(narrowedSettings, source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "BlackOnly", "AuthMode.ServerSetting.FunctionLimit.EnablePrint2");
+							ReportNarrowed(narrowedSettings, source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly", "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2");
+							ReportNarrowed(narrowedSettings, source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "BlackOnly", "AuthMode.ServerSetting.FunctionLimit.EnableCopy2");
+							ReportNarrowed(narrowedSettings, source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "BlackOnly", "AuthMode.ServerSetting.FunctionLimit.EnableScan2");
+							ReportNarrowed(narrowedSettings, source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "BlackOnly", "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2");
+
 
 				// TrackMode
 					dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -156,6 +180,8 @@
 					// IsNeedTrack flag. Every other track type passes through unchanged.
 					if (dest.TrackMode.TrackType == "UserSelect")
 					{
+						// Both replacements below drop the user's choice.
+						ReportNarrowed(narrowedSettings, true, "TrackMode.TrackType");
 						if (IsNeedTrack)
 						{
 							// Example: TrackType "UserSelect" gives "OnWithUserAuthentication"
@@ -267,6 +293,11 @@
 						// both false.
 						if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All"  ||  source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All"  ||  source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
 						{
+							// The colour permission is shared, so a "BlackOnly" setting next to an
+							// "All" one loses its restriction here. The branches below keep it.
+							ReportNarrowed(narrowedSettings, source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly", "PublicUserSetting.FunctionLimit.EnablePrint2");
+							ReportNarrowed(narrowedSettings, source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly", "PublicUserSetting.FunctionLimit.EnablePrintSend2");
+							ReportNarrowed(narrowedSettings, source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly", "PublicUserSetting.FunctionLimit.EnableCopy2");
 							dest.PublicUserSetting.ColorPrint.IsPrint = true;
 							dest.PublicUserSetting.BwPrint.IsPrint = true;
 						}
@@ -291,12 +322,27 @@
 						}
 						else
 						{
+							// Colour send is turned on even for "BlackOnly", so that value is lost.
+							ReportNarrowed(narrowedSettings, source.PublicUserSetting.FunctionLimit.EnableScan2 == "BlackOnly", "PublicUserSetting.FunctionLimit.EnableScan2");
+							ReportNarrowed(narrowedSettings, source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "BlackOnly", "PublicUserSetting.FunctionLimit.EnableFaxSend2");
 							dest.PublicUserSetting.ColorSend.IsSend = true;
 						}
 
 
 			// Same object as the ref dest, so the caller can use either.
 			return dest;
+		}
+
+		/// <summary>
+		/// Adds settingName to narrowedSettings when isNarrowed is true. Does nothing when the
+		/// caller asked for no report and narrowedSettings is null.
+		/// </summary>
+		private static void ReportNarrowed(global::System.Collections.Generic.ICollection<string> narrowedSettings, bool isNarrowed, string settingName)
+		{
+			if (narrowedSettings != null  &&  isNarrowed)
+			{
+				narrowedSettings.Add(settingName);
+			}
 		}
 
 		/// <summary>
